Mistakes in the scene table are hard to trace. A looping sound whose path matches no sample is silently ignored, so the real sound just plays once. A value of the wrong type given to a serialized field fails without saying which field or class was meant. Both slips should fail with a message that names the offending entry, while correct tables keep working as they do.

The scene table is written by hand, so its usual faults are a misspelt path or a value of the wrong type. Two spots handle these poorly. In the audio tree, whether a sound loops is decided by `Array.IndexOf(LoopingSounds, path) >= 0` for each sample path. That asks only whether a sample is among the looping sounds, never whether each looping sound is a sample. In `SetField`, the value goes straight to `info.SetValue`, and the runtime's own `ArgumentException` for a mismatch mentions the two types but neither the field nor the class that owns it.

Take the looping list with "SFX.UI.Tally.NumberFlips" typed in place of "SFX.UI.Tally.NumberFlip". Today the lookup for the real path gives -1, `loop` becomes false, and the config is returned as if nothing were wrong; the only symptom is a sound that stops after its short clip. With a check in the other direction, building the config throws "LoopingSounds has SFX.UI.Tally.NumberFlips, which is not in AudioSamples". I put it just before `return root`, outside the sample loop, because it concerns the two lists as a whole and needs to run only once. An `InvalidOperationException` fits, since no argument is at fault. I also want a short comment on `LoopingSounds` stating the rule, so that whoever extends it knows before running anything.

For `SetField`, I know that another part of the table sets `_offsetText` to `20f`; the field is probably a float. If someone passed the string "20" instead, the present failure would speak of a String that cannot be converted to a Single, and with many such calls in a table that says little. The new message begins with the class name and `_offsetText`, then gives the field's type and the value's type. I print the full types rather than their short names, because two lists with different element types would otherwise look the same.

I considered testing the type before the assignment with `IsInstanceOfType`, but that would be stricter than reflection: `SetValue` accepts an int for a float field by widening, and a pre-check would refuse it. Catching the `ArgumentException` and rethrowing leaves the runtime as the judge of what fits. The exception type stays the same, so a caller that catches it still does, and the original travels along as the inner exception. The message also has to cope with a null value, so it says "null" there instead of calling `GetType` on it.

The three paths in `LoopingSounds` have to be present in `AudioSamples` for the config to keep loading; I have compared them and they are. A test should pin down that the audio config still builds, that a mismatched value gives an `ArgumentException` whose message contains the class and field names, and that an int still goes into a float field. The looping list is private and readonly, so its failing case is harder to reach from a test; loading the prefab successfully at least guards the real data.

@@ -239,6 +239,12 @@
 			sample.AudioSourceRef.clip = AudioClip.Create(sampleName, (path.StartsWith("Music") && !jingle ? 60 : jingle ? 3 : 1) * 22050, 1, 22050, false, false);
 			sample.AudioSourceRef.loop = (path.StartsWith("Music") && !jingle) || Array.IndexOf(LoopingSounds, path) >= 0;
 		}
+		// A looping sound that matches no sample would otherwise just play once.
+		foreach (string sound in LoopingSounds)
+		{
+			if (Array.IndexOf(AudioSamples, sound) < 0)
+				throw new InvalidOperationException("LoopingSounds has " + sound + ", which is not in AudioSamples");
+		}
 		return root;
 	}
 
@@ -255,10 +261,14 @@
 		"SFX.Game.Mike.VO.Select", "SFX.Game.Sulley.VO.Select", "SFX.Game.Squishie.VO.Select", "SFX.Game.Don.VO.Select",
 	};
 
+	/// <summary>
+	/// The sounds that loop until the code stops them; each must also be in AudioSamples, with the same path.
+	/// </summary>
 	static readonly string[] LoopingSounds = { "SFX.UI.Tally.NumberFlip", "SFX.UI.Tally.XPBar", "SFX.Game.Archie.RidingArchieScoreEffect" };
 
 	/// <summary>
-	/// Sets a serialized private field, as the inspector does.
+	/// Sets a serialized private field, as the inspector does. Throws an ArgumentException that names the field when
+	/// the target has no such field or the field cannot hold the value.
 	/// </summary>
 	public static void SetField(object target, string field, object value)
 	{
@@ -267,7 +277,16 @@
 			System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
 			if (info != null)
 			{
-				info.SetValue(target, value);
+				try
+				{
+					info.SetValue(target, value);
+				}
+				catch (ArgumentException e)
+				{
+					// The runtime's message gives only the types; say which field it was.
+					string given = value != null ? value.GetType().ToString() : "null";
+					throw new ArgumentException(target.GetType().Name + "." + field + " is of type " + info.FieldType + " and cannot hold " + given, e);
+				}
 				return;
 			}
 		}
